The concurrency handler waits for a slot in two separate ways, depending on whether a timeout was given. Make it one wait path, so later changes to waiting cannot miss a case. Callers must see the same limits, cancellation and timeout errors as today.

InvokeAsync branches on _concurrencyTimeout.HasValue. With a value, it awaits the semaphore with that timeout and throws a TimeoutException if no slot comes. Without one, it awaits the same semaphore through a different overload that takes only the cancellation token. Both branches do the same job, and the only reason for the split is that the field stores "wait forever" as null. Anyone adjusting how the handler waits has to remember both calls.

SemaphoreSlim already has a value for an unlimited wait: Timeout.InfiniteTimeSpan. If the private constructor turns null into that value once, the field can be a plain TimeSpan and InvokeAsync needs a single WaitAsync call. I could instead apply the fallback inside InvokeAsync and leave the field nullable, but then null would still have to be interpreted on every request. The constructor parameter stays nullable, so passing null remains valid. The pipeline builder extensions create the handler with a maximum alone or with a maximum and a timeout, and both forms keep working.

Take a timeout of two seconds with every slot busy. Today WaitAsync returns false and the message ends in 00:00:02; afterwards the same call returns false and the message formats the same TimeSpan. With null, today the token-only overload waits until a slot frees up or the token is cancelled. Afterwards the field holds minus one millisecond, which the semaphore treats as no limit, so the wait can only end in true or in cancellation, and the TimeoutException is never reached.

An out-of-range timeout such as minus five seconds is still rejected by WaitAsync when a request runs, not at construction. The wait also stays ahead of the try, so a failed or cancelled wait never releases a slot it did not take. Tests should pin down that a null timeout waits past a short delay and then proceeds, that cancellation ends that wait, and that a finite timeout throws with its duration in the message.

@@ -9,7 +9,7 @@
     /// </summary>
     public sealed class ConcurrencyControlHandler : RestClientPipelineDelegatingHandler, IDisposable
     {
-        private readonly TimeSpan? _concurrencyTimeout;
+        private readonly TimeSpan _concurrencyTimeout;
         private readonly SemaphoreSlim _concurrencyProtection;
         private readonly bool _shouldDisposeConcurrencyProtection;
 
@@ -50,7 +50,7 @@
         private ConcurrencyControlHandler(SemaphoreSlim semaphoreSlim, TimeSpan? timeout, bool shouldDisposeSemaphore)
         {
             _concurrencyProtection = semaphoreSlim;
-            _concurrencyTimeout = timeout;
+            _concurrencyTimeout = timeout ?? Timeout.InfiniteTimeSpan;
             _shouldDisposeConcurrencyProtection = shouldDisposeSemaphore;
         }
 
@@ -72,17 +72,10 @@
         /// <param name="cancellationToken"></param>
         public override async Task InvokeAsync(IRestClientContext context, CancellationToken cancellationToken)
         {
-            if (_concurrencyTimeout.HasValue)
+            var receivedToken = await _concurrencyProtection.WaitAsync(_concurrencyTimeout, cancellationToken).ConfigureAwait(false);
+            if (!receivedToken)
             {
-                var receivedToken = await _concurrencyProtection.WaitAsync(_concurrencyTimeout.Value, cancellationToken).ConfigureAwait(false);
-                if (!receivedToken)
-                {
-                    throw new TimeoutException($"Concurrency control timed out after waiting {_concurrencyTimeout.Value}");
-                }
-            }
-            else
-            {
-                await _concurrencyProtection.WaitAsync(cancellationToken).ConfigureAwait(false);
+                throw new TimeoutException($"Concurrency control timed out after waiting {_concurrencyTimeout}");
             }
 
             try
